The browser tests show that an order set for a few minutes ahead goes to the kitchen by itself, but never that an order moved to such a time does. Cover that too, because a moved order that stays on its old release time would be missed by the kitchen.

The opening comment describes two tests. One moves, sends and cancels two orders, and the other sets an order five minutes ahead and waits for the till to release it. Moving and automatic release are therefore each exercised, but never together. An order whose time changes after it is set could keep its first release time in the background work, and neither described flow would notice: the moved order is sent by hand, and the released one has its near time from the start.

I want a separate case rather than a longer version of an existing one. Adding a move to the automatic release test would lose the plain path, and the move test already ends with its orders sent and cancelled. MakeFuture accepts null for the time, and its summary gives the result as tomorrow 6 PM, which suits the starting point: such an order cannot fall due during the run, so a release can only follow from the move. Checking that the row says Upcoming before the move pins that down.

Take a run at 14:00. The order starts at 18:00 tomorrow, and with a cook time of 20 minutes its kitchen start is 17:40 tomorrow. Moved to 14:05 today, its start becomes 13:45, which has already passed, so the till should release it at its next check. If the move changed only the displayed time, the start would remain 17:40 tomorrow, the notice would not appear within 45 seconds, and the new case would fail.

The test should look for the notice with this ticket's number and then for the item on that ticket's kitchen card, so that a notice without a real kitchen ticket does not pass. The wait happens on the Future Orders page; the notice probably shows on every page, but that still has to be checked in a run. The opening comment counts the tests as one and the other, so it has to mention the third.

@@ -2,8 +2,9 @@
  * Browser tests of future orders. MakeFuture rings an item, reads the number from the "Ticket #n"
  * heading and sets the ticket as a future order, using SetWhen when a time is given. Row then
  * finds that ticket on the Future Orders page by an exact match on its first cell. One test moves,
- * sends and cancels two such orders. The other sets an order five minutes ahead and waits for the
- * till to release it to the kitchen by itself.
+ * sends and cancels two such orders. Another sets an order five minutes ahead and waits for the
+ * till to release it to the kitchen by itself. The last moves an order from tomorrow to five
+ * minutes ahead and waits for the same release.
  */
 using Microsoft.Playwright;
 using Xunit;
@@ -68,6 +69,28 @@
 		Till.AssertNoErrors(till, errors);
 	}
 
+	[Fact]
+	public async Task AnOrderMovedToAFewMinutesAheadIsReleasedByItself()
+	{
+		var errors = new List<string>();
+		var page = await till.OpenSignedInAsync(errors);
+		var number = await MakeFuture(page, "Chicken Wings", null);
+		await Till.GoViaMenuAsync(page, "Future Orders");
+		var row = Row(page, number);
+		await Expect(row).ToContainTextAsync("Upcoming");
+
+		// The new time is less than the cook time (20 minutes) away, so the move makes it due at once.
+		await row.GetByRole(AriaRole.Button, new() { Name = "Move" }).ClickAsync();
+		var dialog = page.Locator(".modal-content");
+		await SetWhen(dialog, DateTime.Now.AddMinutes(5));
+		await dialog.GetByRole(AriaRole.Button, new() { Name = "Move", Exact = true }).ClickAsync();
+		await Expect(page.GetByText($"Future order #{number} sent to the kitchen, for")).ToBeVisibleAsync(new() { Timeout = 45_000 });
+
+		await Till.GoViaMenuAsync(page, "KMS");
+		await Expect(page.Locator(".kms-card", new() { HasTextRegex = new($"#{number}\\b") })).ToContainTextAsync("Chicken Wings");
+		Till.AssertNoErrors(till, errors);
+	}
+
 	/// <summary>Rings <paramref name="item"/> and sets the ticket for <paramref name="when"/> (null: the dialog's tomorrow 6 PM).</summary>
 	private static async Task<string> MakeFuture(IPage page, string item, DateTime? when)
 	{
